When removal leaves something behind, the dialog only lists the problems and offers OK. Several of those messages tell the user to quit Mio and retry or to run the remover again. That is not always possible: once the install folder is gone, the Installed Apps entry is removed too, so there is nothing left to run. The remover should let the user try again from the same dialog until nothing is left to fix. A retry must not hide that the online sign-out was never confirmed just because the saved session file is already gone.

Today the Remove button's click handler disables the controls and awaits `Cleanup(downloads.Checked)`. It turns any escaping exception into one generic message. It then writes either the success text or "Some items need attention:" followed by the messages. Last, it hides Remove and the downloads checkbox and turns Cancel into OK. After that the only way forward is to close the dialog. Closing ends `RunConfirmed`, and `Run`'s finally block schedules deletion of the temp copy.

Several of the messages Cleanup collects are advice to retry. "Could not close a running Mio copy. Quit Mio and retry." and "Removal could not finish. Close Mio, then run the remover again." are examples. Whether the user can retry later depends on which step failed. Cleanup removes the uninstall entry whenever the folder is gone after `DeleteOwnedTree`. So if the folder deletion worked but a shortcut, the Run value or the protocol key failed, the Installed Apps entry is removed in the same pass. The user is told something needs attention and has no remover left to start. Even when the entry survives, retrying means closing the dialog, waiting for the helper to be cleaned up, and relaunching through Installed Apps. Each relaunch copies the executable to a new temp folder.

I want a "Try again" button in the dialog. It appears where Remove was whenever the last attempt left messages other than carried revocation messages, and it runs Cleanup again with the same downloads choice. Cleanup suits this well: each step looks at current state and skips what is already done. A missing folder makes `DeleteOwnedTree` return at once. Registry values are deleted only when they still point at the installed path. Shortcuts are checked only when they exist. Downloads are matched by hash again. `MioRecovery.StopAll` runs again too, which is probably harmless because the watchdogs were already stopped. A second run therefore only retries what is still there.

So I turn the click body into one local async delegate that both buttons call. It is a `Func<Task>`, and `System` and `System.Threading.Tasks` are already imported. Remove and Try again both hook it with `async (s, e) => await attempt();`. Duplicating the body for a second handler would make the two paths drift. The delegate also disables the new button together with the others and clears the close box, so a retry cannot start twice or be closed halfway, just like the first run. At the end it hides Remove and the checkbox as before and sets Cancel to OK. It also decides whether Try again is shown and re-enables it. The downloads checkbox stays hidden, but its `Checked` value still holds the user's first choice, so `downloads.Checked` is the right argument for every attempt.

One step does not repeat safely: revoking the session online. Cleanup decrypts `session.dat` and sends the token only if the file still exists. The later `DeleteOwnedTree(Folder)` deletes that file even when the POST failed. Suppose the first attempt reports "Local connection removed; online revocation could not be confirmed." next to a shortcut failure. A retry would then find no session file, skip revocation without a message, remove the shortcut and show "Mio has been removed." The first message would be silently dropped, and the user would never learn that the device may still be signed in online.

To avoid that, the dialog keeps a list of revocation messages it has already seen. Once the session file no longer exists, those messages are added to every later result. The rule depends on the file itself, not on the attempt number. After each attempt, if `SessionFile` still exists, the carried list is cleared, because the next attempt will send the token again and report its own outcome. If the file is gone, any revocation message from this attempt joins the carried list, and the carried messages are appended to the result unless already present.

This takes three small supporting changes. The session path moves into a `SessionFile` property next to `Folder`, so Cleanup and the dialog use the same path. The two revocation texts become the constants `RevocationUnconfirmed` and `RevocationFailed`. Cleanup adds them through those names, so the dialog recognizes them by value and the wording cannot drift apart. The texts themselves stay exactly as they are.

Try again should not be offered when retrying cannot help. If the only remaining messages are carried revocation messages and the file is gone, another attempt cannot change anything. So the button is visible only when `errors.Any(error => !carried.Contains(error))`. While the session file still exists, the carried list is empty, so any message, a revocation failure included, shows the button. That fits, since the token can still be sent.

First example. A Mio process refuses to close and the folder stays locked. The first attempt returns "Could not close a running Mio copy. Quit Mio and retry." and "Some Mio files are still in use. Restart Windows and run Remove Mio again." Today the dialog shows both with only OK, and the uninstall entry survives because the folder exists. With the new lines the same two messages appear, plus Try again. Say the session file was already deleted and revocation succeeded. The user quits Mio and clicks the button. Cleanup closes nothing, deletes the folder and the uninstall entry and returns an empty list. The carried list is empty, so the dialog shows the success text and hides Try again.

Second example. The network is down and the desktop shortcut is locked. The first attempt returns "Local connection removed; online revocation could not be confirmed." and "Shortcut could not be removed: " plus the desktop path. The folder is deleted, so today the uninstall entry is gone as well. The new dialog carries the revocation message because the session file no longer exists, and it shows Try again because of the shortcut message. On retry, Cleanup removes the shortcut and returns no messages. The carried revocation message is appended, so the user sees "Some items need attention:" with that one line and no Try again button.

Edge cases: if an attempt throws, the generic "Removal could not finish…" message is not a revocation message. It keeps Try again visible, and the carried messages are still appended. If Cleanup skipped revocation because `Folder` is a link, no revocation message exists and nothing is carried. Cancel keeps `DialogResult.Cancel` and stays the form's cancel button, so closing still works as before. `ScheduleHelperCleanup` runs only once the dialog closes, so retries happen while the helper is still present. The header comment needs a clause about the extra attempts, and the comment over the button swap needs to say when Try again appears.

A test should pin down three things. An attempt with a non-revocation failure followed by a clean one ends with the success text. A revocation failure followed by deletion of the session file keeps that message on every later attempt, while Try again disappears once only carried messages remain. A revocation failure while the session file still exists is not carried, so a later successful revocation clears it.

@@ -4,8 +4,9 @@
  * stops the watchdogs and closes running copies recognized by path or hash. It then revokes the
  * saved session online, removes registry entries and shortcuts only when they point at the
  * installed executable, and deletes the install folder and uninstall entry. It can also delete
- * downloads matching known hashes. Failures are collected as messages rather than thrown, and the
- * temp copy then schedules its own deletion.
+ * downloads matching known hashes. Failures are collected as messages rather than thrown; the
+ * dialog then offers another attempt while items remain, and once it closes the temp copy
+ * schedules its own deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 internal static class MioRemoval
 {
     internal const string UninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Mio";
+    // Revocation messages are named so the dialog can keep them across attempts once the session
+    // file is gone and a retry can no longer send the token.
+    internal const string RevocationUnconfirmed = "Online connection revocation was not confirmed.";
+    internal const string RevocationFailed = "Local connection removed; online revocation could not be confirmed.";
     /// <summary>
     /// Returns true for a reparse point such as a symbolic link or junction. Callers use it to
     /// avoid following links out of the owned folders.
@@ -52,6 +57,7 @@
         }
     }
     internal static string Folder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mio"); } }
+    internal static string SessionFile { get { return Path.Combine(Folder, "session.dat"); } }
 
     /// <summary>
     /// UninstallString runs the installed executable with --uninstall, which Program.Run routes to
@@ -113,21 +119,36 @@
             form.Controls.Add(downloads);
             Button remove = new Button { Left = 24, Top = 196, Width = 230, Height = 40, Text = french ? "Supprimer Mio" : "Remove Mio" };
             Button cancel = new Button { Left = 276, Top = 196, Width = 230, Height = 40, Text = french ? "Annuler" : "Cancel", DialogResult = DialogResult.Cancel };
-            form.Controls.Add(remove); form.Controls.Add(cancel); form.CancelButton = cancel;
-            remove.Click += async (s, e) => {
+            // Try again takes the place of Remove once an attempt leaves items behind, so the user
+            // can retry after closing Mio without starting the remover again.
+            Button retry = new Button { Left = 24, Top = 196, Width = 230, Height = 40, Text = french ? "Réessayer" : "Try again", Visible = false };
+            form.Controls.Add(remove); form.Controls.Add(retry); form.Controls.Add(cancel); form.CancelButton = cancel;
+            // Revocation messages are kept for later attempts once the session file is gone,
+            // because a retry can no longer send the token and would otherwise look clean.
+            List<string> carried = new List<string>();
+            Func<Task> attempt = async () => {
                 // Every control and the close box are disabled while Cleanup runs, so the dialog
                 // cannot be closed or started again halfway through.
-                cancel.Enabled = downloads.Enabled = remove.Enabled = false; form.ControlBox = false; text.Text = french ? "Suppression en cours…" : "Removing Mio…";
+                cancel.Enabled = downloads.Enabled = remove.Enabled = retry.Enabled = false; form.ControlBox = false; text.Text = french ? "Suppression en cours…" : "Removing Mio…";
                 List<string> errors;
                 // Any exception escaping Cleanup becomes one generic message; otherwise each
-                // failed item reports its own message.
+                // failed item reports its own message. The hidden checkbox keeps the first choice.
                 try { errors = await Cleanup(downloads.Checked); }
                 catch { errors = new List<string> { "Removal could not finish. Close Mio, then run the remover again." }; }
+                // While the session file exists the next attempt revokes again and reports its own
+                // result, so nothing is carried.
+                if (File.Exists(SessionFile)) carried.Clear();
+                else foreach (string error in errors) if ((error == RevocationUnconfirmed || error == RevocationFailed) && !carried.Contains(error)) carried.Add(error);
+                foreach (string error in carried) if (!errors.Contains(error)) errors.Add(error);
                 text.Text = errors.Count == 0 ? (french ? "Mio a été supprimé. Tu peux le réinstaller pour repartir de zéro.\n\nTon compte et ton abonnement restent conservés." : "Mio has been removed. You can install it again for a fresh local setup.\n\nYour account and subscription remain unchanged.")
                     : (french ? "Quelques éléments restent à vérifier :\n" : "Some items need attention:\n") + string.Join("\n", errors);
-                // Cancel becomes OK and closes the dialog through its Cancel result.
-                remove.Visible = false; downloads.Visible = false; cancel.Text = "OK"; cancel.Enabled = true; form.ControlBox = true;
+                // Cancel becomes OK and closes the dialog through its Cancel result. Try again is
+                // offered only while some item besides a carried revocation message remains.
+                remove.Visible = false; downloads.Visible = false; retry.Visible = errors.Any(error => !carried.Contains(error)); retry.Enabled = true;
+                cancel.Text = "OK"; cancel.Enabled = true; form.ControlBox = true;
             };
+            remove.Click += async (s, e) => await attempt();
+            retry.Click += async (s, e) => await attempt();
             form.ShowDialog();
         }
     }
@@ -174,7 +195,7 @@
             string image = process.MainModule.FileName;
             if (string.Equals(image, installed, StringComparison.OrdinalIgnoreCase) || releases.Contains(Hash(image))) { process.CloseMainWindow(); if (!process.WaitForExit(1500)) { process.Kill(); process.WaitForExit(3000); } }
         } catch { errors.Add("Could not close a running Mio copy. Quit Mio and retry."); } finally { process.Dispose(); }
-        string session = Path.Combine(Folder, "session.dat");
+        string session = SessionFile;
         // This step is skipped when the install folder itself is a link. If the folder is missing,
         // File.Exists below is simply false.
         if (!Directory.Exists(Folder) || !IsLinked(Folder)) try {
@@ -186,9 +207,9 @@
                 HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromSeconds(8) };
                 // A 401 counts as done. Any other failing status adds a message, but removal
                 // continues.
-                using (client) using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Mio.BaseUrl + "/api/desktop")) { request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", saved); request.Content = new StringContent("{\"action\":\"disconnect\",\"platform\":\"windows\"}", Encoding.UTF8, "application/json"); using (HttpResponseMessage response = await client.SendAsync(request)) if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized) errors.Add("Online connection revocation was not confirmed."); }
+                using (client) using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Mio.BaseUrl + "/api/desktop")) { request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", saved); request.Content = new StringContent("{\"action\":\"disconnect\",\"platform\":\"windows\"}", Encoding.UTF8, "application/json"); using (HttpResponseMessage response = await client.SendAsync(request)) if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized) errors.Add(RevocationUnconfirmed); }
             }
-        } catch { errors.Add("Local connection removed; online revocation could not be confirmed."); }
+        } catch { errors.Add(RevocationFailed); }
         // The Run value is deleted only if its command contains the installed path, so entries
         // pointing elsewhere stay.
         try { using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true)) { string command = key?.GetValue("Mio") as string; if (command != null && command.IndexOf(installed, StringComparison.OrdinalIgnoreCase) >= 0) key.DeleteValue("Mio", false); } } catch { errors.Add("Startup entry could not be removed."); }
